Idle() repeats the same four-line redraw of the idle schedule in each of its three exits: light, leaving the wander radius, and idle time running out. These copies can drift apart. Each exit should share one definition and behave exactly as it does now.

Every way out of Idle() does the same thing before it calls SwitchToState. It sets idleTimer and timeUntilIdleTimer to zero and draws currentIdleTime and currentTimeUntilIdle from Random.value within their min/max ranges. The three copies are identical today, but they sit far apart. A change to the spread or to the draw order in one branch would quietly leave the others behind. The doc comment on Idle already describes this as one behaviour, drawing new values for both idle timers so the next schedule starts fresh, so one method should own it.

I will add a private ResetIdleSchedule() next to the state methods, after Idle(), and have all three branches call it. I keep the statements in their current order: idle duration first, then time until idle. That way the sequence of Random.value draws is unchanged and seeded runs behave the same. I considered folding the light and radius exits into one path, since both reset and then leave. Their targets and side effects differ, though: one sets stunnedTimer and one clears wanderOrientation. A plain helper keeps each branch readable without tangling them. Start() and the Wandering→Idle transition hold the same four lines too, and they could use the helper later. I am keeping this change to Idle(), where the copies sit side by side in one method.

Nothing a caller can observe changes. currentState, SwitchToState and the state flow stay as they are. stunnedTimer = 0 still comes before the reset in the light branch, and wanderOrientation = 0 still follows it in the radius branch. The existing comments inside Idle() stay accurate.

Take the defaults and a Random.value sequence of 0.5 then 0.25. Before and after the change, the branch gives idleTimer = 0, currentIdleTime = 0.5·2 + 2 = 3, timeUntilIdleTimer = 0 and currentTimeUntilIdle = 0.25·2 + 8 = 8.5. A test can pin this down by seeding Random and lighting an idle ghost. It should then check that the ghost is Stunned and that the next idle phase starts only after the expected wander span.

@@ -288,23 +288,14 @@
 		{
 			stunnedTimer = 0;
 		
-			idleTimer = 0;
-			currentIdleTime = Random.value * (maxIdleTime - minIdleTime) + minIdleTime;
-
-			timeUntilIdleTimer = 0;
-			currentTimeUntilIdle = Random.value * (maxTimeUntilIdle - minTimeUntilIdle) + minTimeUntilIdle;
-
+			ResetIdleSchedule();
 			SwitchToState(GhostState.Stunned);
 			return;
 		}
 		
 		if (!anchorPoint.InWanderRadius(myTransform.position)) //wander too far
 		{
-			idleTimer = 0;
-			currentIdleTime = Random.value * (maxIdleTime - minIdleTime) + minIdleTime;
-
-			timeUntilIdleTimer = 0;
-			currentTimeUntilIdle = Random.value * (maxTimeUntilIdle - minTimeUntilIdle) + minTimeUntilIdle;
+			ResetIdleSchedule();
 			
 			wanderOrientation = 0;
 			//start return behaviour
@@ -324,14 +315,22 @@
 		if (idleTimer > currentIdleTime) //back to wander
 		{
 			//set wander specifics
-			idleTimer = 0;
-			currentIdleTime = Random.value * (maxIdleTime - minIdleTime) + minIdleTime;
-
-			timeUntilIdleTimer = 0;
-			currentTimeUntilIdle = Random.value * (maxTimeUntilIdle - minTimeUntilIdle) + minTimeUntilIdle;
+			ResetIdleSchedule();
 			//start wander behaviour
 			SwitchToState(GhostState.Wandering);
 		}
+	}
+	
+	/// <summary>
+	/// Restarts both idle timers and draws new durations, the idle span first and then the
+	/// wander span before the next idle.
+	/// </summary>
+	void ResetIdleSchedule()
+	{
+		idleTimer = 0;
+		currentIdleTime = Random.value * (maxIdleTime - minIdleTime) + minIdleTime;
+		timeUntilIdleTimer = 0;
+		currentTimeUntilIdle = Random.value * (maxTimeUntilIdle - minTimeUntilIdle) + minTimeUntilIdle;
 	}
 	
 	void Stunned()
